The picture cells in the attachment list only let the user delete a picture. Tapping the picture itself does nothing, so there is no way for the screen that shows the list to notice that the user wants to open a picture, for example to see it full size. The cell should report a tap on its image to whoever handles it, with the cell as the sender, in the same way it reports delete. Screens that must not open pictures need a way to switch this off per cell.

The cell has one interaction today. The delete button is hooked up through the `OnDeleteClicked:` action, and that action raises `DeleteMe` with the cell as sender. The owning view controller probably subscribes to `DeleteMe` and casts the sender back to `PictureCell`, which it already does in one handler. Nothing reacts to a touch on the image. `imgPicture` is a `UIImageView`, and image views have `UserInteractionEnabled` set to false by default. So a tap on the picture goes nowhere, even if someone later attaches a recognizer and forgets that detail.

What I want is a second event beside `DeleteMe`, called `OpenMe`, raised when the user taps the image. It follows the same contract: the cell is the sender, `EventArgs.Empty` is the argument, and nothing happens when no handler is attached. Keeping the same shape means the controller can handle it the same way it handles delete. It gets the cell from the sender, reads `Picture`, and decides how to show it.

There is no outlet action to hang this on, because the image view is not a control and has no target-action events in the nib. A `UITapGestureRecognizer` is the natural tool. The file already has an empty private `WireupEvents` method inside the card-specific region, and nothing in the file calls it. That is clearly where this kind of wiring was meant to go. The cell is loaded from a nib (the controller registers it with `RegisterNibForCell`), so the outlets exist by the time `AwakeFromNib` runs. I override `AwakeFromNib`, call the base, and then call `WireupEvents`. I don't wire it in `UpdateView`. That method runs on every reuse, and wiring there would stack recognizers or need extra bookkeeping on each bind. Doing it once per cell instance in `AwakeFromNib` fits, because the recognizer is tied to the view, not to the picture it shows.

Inside `WireupEvents` I create the recognizer with a plain `Action` pointing at a new private `OnPictureTapped` method. I switch on `imgPicture.UserInteractionEnabled` and add the recognizer to the image view. I keep the recognizer in a field, `m_pictureTap`. If the recognizer already exists the method returns early, so an accidental second call cannot attach a second recognizer and fire `OpenMe` twice per tap. `OnPictureTapped` has the same body as `OnDeleteClicked`: it checks `OpenMe` for null and invokes it with `this`.

Not every screen that shows these cells should open pictures, so the feature needs an off switch. The file already has a pattern for this. `ShowDeleteButton` is a write-only bool property that hides and disables the button in one step. I add a matching write-only `AllowOpen` property. Its setter stores the value in `m_allowOpen` and, when the recognizer exists, copies it to the recognizer's `Enabled`. The field defaults to true, so a controller that never touches `AllowOpen` gets tappable pictures. A controller that sets it to false gets a recognizer that never fires. Because the value is stored, setting `AllowOpen` before `AwakeFromNib` also works: `WireupEvents` reads `m_allowOpen` when it creates the recognizer. In practice cells are dequeued already awake, but the ordering should not matter.

I considered toggling `imgPicture.UserInteractionEnabled` instead of the recognizer's `Enabled`. That would work too, but the recognizer is the thing being switched, and disabling it keeps the image view's state independent of the setting. I also considered a public `UITapGestureRecognizer` property so callers could attach their own handlers. That would leak a UIKit detail into the cell's interface and break the pattern of simple events that `DeleteMe` sets. An event is the smaller, consistent choice.

Here is an example. Take a cell bound to a picture whose `FileName` is "hold.jpg", with index 0, so the label shows 1. Today a tap on the image changes nothing and raises nothing. After the change, if the controller subscribed to `OpenMe`, the tap raises it once with that cell as sender, and the handler can read `Picture.FileName` as "hold.jpg". If the controller set `AllowOpen = false` on that cell, the recognizer is disabled and the tap again does nothing, which matches today's behaviour.

Reuse needs some thought. `AllowOpen` is sticky like `ShowDeleteButton`: a reused cell keeps whatever was last set. Controllers that vary it per item must set it on every dequeue, the same as they already must for the delete button. Event subscriptions behave the same way. Handlers attached on every dequeue would pile up, and that applies to `DeleteMe` today as well, so the controller probably subscribes once per cell or unsubscribes first. That remains its responsibility, and nothing in the cell changes it.

Nothing existing changes. `Key`, `Picture`, `AttachmentDataPath`, `Index`, `UpdateView`, `ShowDeleteButton` and `DeleteMe` keep their signatures and behaviour. The controller's `RegisterNibForCell`, its cast of the dequeued cell, and its cast of a sender to `PictureCell` all compile as before. The delete button is unaffected, because the recognizer lives on the image view and not on the button. The designer outlet code stays as it is. The recognizer is owned by the image view once it is added, so it goes away with the view.

The file header describes the cell's events, so it should mention that `OpenMe` is raised with the cell as sender when the picture is tapped, and that `AllowOpen` can turn this off. The empty `WireupEvents` gets a short comment explaining why user interaction is switched on, since that line looks redundant unless you know the default for image views.

A test can start from the existing path that gets a cell through the collection source's `GetCell` at item 0, section 0. It should check three things. The cell's image view has user interaction enabled and carries exactly one tap recognizer. Invoking the tap path raises `OpenMe` once with that same cell as sender. Setting `AllowOpen` to false leaves the recognizer disabled, and setting it back to true enables it again. A further check that calling `WireupEvents` a second time leaves one recognizer would pin down the early return, though that method is private and probably only reachable by waking the cell twice.

@@ -2,6 +2,7 @@
  * A collection cell for one attachment picture: its file name, its image loaded from a local file,
  * its one-based position and a delete button that can be hidden. Set Picture, then call
  * UpdateView. DeleteMe is raised with the cell as sender when the delete button's action fires.
+ * OpenMe is raised with the cell as sender when the picture is tapped, unless AllowOpen is false.
  */
 using Foundation;
 using System;
@@ -17,9 +18,27 @@
         {
         }
 
+        public override void AwakeFromNib()
+        {
+            base.AwakeFromNib();
+            WireupEvents();
+        }
+
         #region CARD-SPECIFIC
+        private UITapGestureRecognizer m_pictureTap;
+        private bool m_allowOpen = true;
+
         private void WireupEvents()
         {
+            // A tap on the picture asks for it to be opened. Image views ignore touches by
+            // default, so user interaction is switched on here. Wired once per cell.
+            if (m_pictureTap != null)
+                return;
+
+            m_pictureTap = new UITapGestureRecognizer(OnPictureTapped);
+            m_pictureTap.Enabled = m_allowOpen;
+            imgPicture.UserInteractionEnabled = true;
+            imgPicture.AddGestureRecognizer(m_pictureTap);
         }
 
         /// <summary>
@@ -55,6 +74,17 @@
             }
         }
 
+        public bool AllowOpen
+        {
+            set
+            {
+                // Remembered until the tap is wired up, then applied to it directly.
+                m_allowOpen = value;
+                if (m_pictureTap != null)
+                    m_pictureTap.Enabled = value;
+            }
+        }
+
         [Action("OnDeleteClicked:")]
         private void OnDeleteClicked(NSObject sender)
         {
@@ -63,7 +93,16 @@
                 DeleteMe(this, EventArgs.Empty);
         }
 
+        private void OnPictureTapped()
+        {
+            // Raised only when a handler is attached; the cell is the sender, as for DeleteMe.
+            if (OpenMe != null)
+                OpenMe(this, EventArgs.Empty);
+        }
+
         public event EventHandler DeleteMe;
+
+        public event EventHandler OpenMe;
         #endregion
 
         [Outlet]
